While a connector is placed, glue and merge previews ignore shapes stacked above the hovered one, but only inside its own container. When the hovered shape sits in a group, a shape stacked above the whole group can still take the preview, which ungrouped shapes do not allow. Make both previews apply the stacking rule at every nesting level. They should also follow one set of targeting rules instead of two copies that can drift apart, do no target search when the running tool previews neither end, and tolerate a hovered shape that has no container. Everything else about previews stays as it is.

The two methods that decide what a connector end would attach to, UpdateVirtualGluePoints and UpdateVirtualMergePoints, do nearly the same job. Each works out which end is previewed, takes the hovered element and point from the cached mouse-over state or from a fresh hit test, and falls back to the closest point within snapping distance. Each does it with its own copy of the code. The copies differ in the point type, ConnectionPoint against PlugPoint, and in the snapping option that sets the reach.

The copied part with a real fault is the list of elements to ignore in the closest-point search. Both copies take element.Container, find the position of the hovered element in it, and add every element at a higher index. That is one level only. If the container is itself an element inside another container, whatever is stacked above it there never reaches the list, so its points still compete for the hint.

A small layout shows it. Say the page holds a group at index 0 and a shape C at index 1, and the group holds A at index 0 and B at index 1. With the cursor on A and no suitable point hovered, the present loop starts at index 1 of the group and ignores only B. A connection point on C that lies within reach can win. With A directly on the page at index 0 and C at index 1, the same loop ignores C. The user sees the same picture and can get a different hint depending on whether A is grouped.

This matters beyond drawing. The connector tool reads EndVirtualGluePoint and EndVirtualMergePoint when it decides what to attach to, so a hint that lands on the wrong shape probably becomes a wrong attachment once the mouse button goes up.

The fix for that part is to climb. GetElementsStackedAbove adds the higher siblings of the hovered element, then treats the container as the element and repeats, until the container is no longer an Element. For the layout above it collects B from the group and C from the page. For the ungrouped case it makes one pass and collects just C, as today. The group itself is never added, because only indices above each element on the path are taken, so the group's own points stay available as targets.

I could put a second loop into each of the two copies, but then the same rule would sit in two places and the next correction would have to be made twice again. The shared steps belong in one method. FindHintElementPoint takes the point type, the snapping option and the target point, returns the point found, and hands back the hovered element, since the glue side still needs it for dynamic gluing and for the walk through enclosing elements.

Inside it, the check that the hovered point is of the wanted kind becomes pointType.IsInstanceOfType(elementPoint). That is false for null, so it covers both existing spellings: the glue side's "is ConnectionPoint" test and the merge side's step of discarding anything that is not a PlugPoint. If the cursor is on a ConnectionPoint while a merge target is sought, the point is rejected and the closest PlugPoint is searched for, as now.

The other awkwardness is how the result gets stored. The flags creatingMiddle and creatingEnd are set up front and consulted again at every successful exit and once more at the bottom to clear the hint. The first name is also misleading, since it selects the start point. If the search simply returns what it found or null, each update method needs one decision: store into the start side when currentTool is null, into the end side when the tool has ChangingEndPointOnMouseMove set, and otherwise do nothing. Clearing then happens by storing null, on the same side as before.

That shape also removes wasted work. With a running tool whose ChangingEndPointOnMouseMove is false, both flags are false today, yet the glue method still runs its hit test and closest-point search if the tool info uses glue points, may build the adjusted snapping point, and then stores nothing. Under the new code the search is not entered at all. The hints end up the same, because neither side is touched in either case.

Merge has one ordering rule I must keep: it searches only when no glue hint exists for the same side. FindVirtualMergePoint therefore receives that side's glue hint and returns null when it is set. If StartVirtualGluePoint holds a value and no tool is running, StartVirtualMergePoint becomes null, which is what the present condition followed by the clearing code gives. The CanMerge test on the owner of the point stays where it is.

On the glue side the priority order has to survive as well: a connection point first, then a dynamic point if the element allows it and both axes snapped to ElementGeometry, then the walk up the containers for element gluing. If only the horizontal axis snaps, the code still falls through to the element walk. CanGlueToVirtualGluePoint receives true for the start side today through creatingMiddle, and comparing the plug point type with PlugPointType.Start gives the same value.

The test for whether page mouse events are wanted appears four times, in UpdateMouseOverObjects and in the two preview methods. They have to agree, because it decides whether the cached mouse-over values are fresh enough to reuse. I give it one private property, TracksPageMouseEvents, which asks the running tool if there is one and the owner's tool info otherwise. That is the same truth table as the existing two-part condition.

One edge case changes on purpose. The present code dereferences element.Container without a check, so a cached hovered element that has lost its container would throw there. The climbing loop stops when Container is null and returns what it has, which for such an element is an empty collection, and the search carries on. I leave IndexOf handling alone: a result of -1 still starts the loop at index 0, as before. The signatures of both protected methods stay as they are, and everything new is private.

A test should pin the grouped layout: hover A inside the group with C above the group and within reach, and check that the hint does not go to C, for a glue point and again for a merge point. The ungrouped layout should give the same answer. I would also check that a glue hint still suppresses the merge hint on its side, that moving onto empty space clears only the previewed side, and that a tool that does not move its end point leaves both sides as they were.

@@ -245,8 +245,7 @@
 		protected void UpdateMouseOverObjects(DiagramMouseEventArgs mouseEventArgs) {
 			// Hit testing runs only when the active tool or the owner's tool info asks for page
 			// mouse events; otherwise both mouse-over fields keep their last values.
-			if ((currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents) ||
-				(currentTool != null && currentTool.NotifyPageMouseEvents)) {
+			if (TracksPageMouseEvents) {
 				Element mouseOverElement;
 				ElementPoint mouseOverElementPoint;
 
@@ -335,91 +334,46 @@
 		protected void UpdateVirtualGluePoints() {
 			// With no tool running, the start point is previewed; with a tool that moves the end
 			// point on mouse move, the end point is previewed. Any other tool touches neither.
-			bool creatingMiddle = currentTool == null;
-			bool creatingEnd = currentTool != null && currentTool.ChangingEndPointOnMouseMove;
+			if (currentTool == null) {
+				StartVirtualGluePoint = FindVirtualGluePoint(PlugPointType.Start);
+			}
+			else if (currentTool.ChangingEndPointOnMouseMove) {
+				EndVirtualGluePoint = FindVirtualGluePoint(PlugPointType.End);
+			}
+		}
+
+		/// <summary>
+		/// Finds what a connector end of the specified type would glue to at the mouse position,
+		/// or returns <c>null</c> if there is no glue target.
+		/// </summary>
+		private VirtualGluePoint FindVirtualGluePoint(PlugPointType plugPointType) {
 			Element element = null;
 
 			if (Owner.CurrentToolInfo.UsesVirtualGluePoints) {
-				ElementPoint targetElementPoint;
-				bool useConnectionPoint = false;
-
-				// When page mouse events are tracked, the cached mouse-over results are reused;
-				// otherwise a fresh hit test looks only for connection points.
-				if ((currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents) ||
-					(currentTool!= null && currentTool.NotifyPageMouseEvents)) {
-					targetElementPoint = this.MouseOverElementPoint;
-					element = MouseOverElement;
-				}
-				else {
-					GetMouseTargetObjects(out element, out targetElementPoint, typeof(ConnectionPoint), false);
-				}
+				Geometry2D.Point2D targetPoint = GetMousePagePosition();
+				ElementPoint targetElementPoint = FindHintElementPoint(typeof(ConnectionPoint), SnappingOptions.ConnectionPoint, targetPoint, out element);
 
 				if (targetElementPoint is ConnectionPoint) {
-					useConnectionPoint = true;
-				}
-				else {
-					// The snapping distance is set in pixels and converted to page units, so the
-					// reach stays the same on screen at any zoom.
-					MeasurementUnit testDistance = UnitPixel.FromPixel(Page.SnappingStrength[SnappingOptions.ConnectionPoint], MeasurementUnitType.Pixel);
-					testDistance = ControlToPage(testDistance);
-					SimpleElementCollection ignoreElements = new SimpleElementCollection();
-
-					// Elements stacked above the hovered element in its container are ignored, so
-					// a connection point hidden under a covering element is not picked. This
-					// relies on the element's Container never being null.
-					if (element != null) {
-						IElementContainer container = element.Container;
-						int elementPosition = container.Elements.IndexOf(element);
-
-						for (int elementIndex = elementPosition + 1; elementIndex < container.Elements.Count; elementIndex++) {
-							ignoreElements.Add(container.Elements[elementIndex]);
-						}
-					}
-
-					Geometry2D.Point2D targetPoint = GetMousePagePosition();
-					targetElementPoint = GetClosestElementPoint(typeof(ConnectionPoint), targetPoint, testDistance, false, false, ignoreElements);
-					if (targetElementPoint is ConnectionPoint) {
-						useConnectionPoint = true;
-					}
-					else if (element != null && element.CanGlueDynamically()) {
-						SnappingOptions snappedHorizontal;
-						SnappingOptions snappedVertical;
-
-						targetPoint = AdjustPointForSnapping(targetPoint, null, element, SnappingOptions.ElementGeometry, out snappedHorizontal, out snappedVertical);
-
-						// A dynamic glue point is created only when both axes snapped to the shape
-						// boundary; a snap on a single axis is treated as no target.
-						if (snappedHorizontal == SnappingOptions.ElementGeometry && snappedVertical == SnappingOptions.ElementGeometry) {
-							if (creatingMiddle) {
-								StartVirtualGluePoint = new VirtualGluePoint(PlugPointType.Start, element, targetPoint);
-							}
-							else if (creatingEnd) {
-								EndVirtualGluePoint = new VirtualGluePoint(PlugPointType.End, element, targetPoint);
-							}
-							
-							// Each successful branch returns, so the null reset at the end runs
-							// only when no glue target was found.
-							return;
-						}
-					}
-				}
-
-				if (useConnectionPoint) {
-					if (creatingMiddle) {
-						StartVirtualGluePoint = new VirtualGluePoint(PlugPointType.Start, targetElementPoint);
-					}
-					else if (creatingEnd) {
-						EndVirtualGluePoint = new VirtualGluePoint(PlugPointType.End, targetElementPoint);
-					}
-					
-					return;
+					return new VirtualGluePoint(plugPointType, targetElementPoint);
+				}
+
+				if (element != null && element.CanGlueDynamically()) {
+					SnappingOptions snappedHorizontal;
+					SnappingOptions snappedVertical;
+
+					targetPoint = AdjustPointForSnapping(targetPoint, null, element, SnappingOptions.ElementGeometry, out snappedHorizontal, out snappedVertical);
+
+					// A dynamic glue point is created only when both axes snapped to the shape
+					// boundary; a snap on a single axis is treated as no target.
+					if (snappedHorizontal == SnappingOptions.ElementGeometry && snappedVertical == SnappingOptions.ElementGeometry) {
+						return new VirtualGluePoint(plugPointType, element, targetPoint);
+					}
 				}
 			}
 
 			if (Owner.CurrentToolInfo.UsesVirtualGlueElements) {
 				if (element == null) {
-					if ((currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents) ||
-						(currentTool!= null && currentTool.NotifyPageMouseEvents)) {
+					if (TracksPageMouseEvents) {
 						element = MouseOverElement;
 					}
 					else {
@@ -431,15 +385,8 @@
 				// can still glue through its enclosing element.
 				while (element != null) {
 					foreach (ConnectionPoint connectionPoint in element.ConnectionPoints) {
-						if (CanGlueToVirtualGluePoint(connectionPoint, creatingMiddle)) {
-							if (creatingMiddle) {
-								StartVirtualGluePoint = new VirtualGluePoint(PlugPointType.Start, element);
-							}
-							else if (creatingEnd) {
-								EndVirtualGluePoint = new VirtualGluePoint(PlugPointType.End, element);
-							}
-
-							return;
+						if (CanGlueToVirtualGluePoint(connectionPoint, plugPointType == PlugPointType.Start)) {
+							return new VirtualGluePoint(plugPointType, element);
 						}
 					}
 
@@ -447,82 +394,69 @@
 				}
 			}
 
-			// Clearing only the side being previewed leaves the other side's hint untouched.
-			if (creatingMiddle) {
-				StartVirtualGluePoint = null;
-			}
-			else if (creatingEnd) {
-				EndVirtualGluePoint = null;
-			}
+			return null;
 		}
 
 		protected void UpdateVirtualMergePoints() {
-			bool creatingMiddle = currentTool == null;
-			bool creatingEnd = currentTool != null && currentTool.ChangingEndPointOnMouseMove;
-
+			if (currentTool == null) {
+				StartVirtualMergePoint = FindVirtualMergePoint(StartVirtualGluePoint);
+			}
+			else if (currentTool.ChangingEndPointOnMouseMove) {
+				EndVirtualMergePoint = FindVirtualMergePoint(EndVirtualGluePoint);
+			}
+		}
+
+		/// <summary>
+		/// Finds the plug point to merge with at the mouse position, or returns <c>null</c> if
+		/// there is none or the same side already has the specified glue hint.
+		/// </summary>
+		private PlugPoint FindVirtualMergePoint(VirtualGluePoint gluePoint) {
 			if (Owner.CurrentToolInfo.UsesVirtualMergePoints) {
 				// Merge hints are searched only when no glue hint exists for the same side, so
 				// glue takes priority over merge.
-				if ((creatingMiddle && StartVirtualGluePoint == null) ||
-					(creatingEnd && EndVirtualGluePoint == null)) {
-
+				if (gluePoint == null) {
 					Element element;
-					ElementPoint elementPoint;
-					Geometry2D.Point2D targetPoint = GetMousePagePosition();
-
-					if ((currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents) ||
-						(currentTool != null && currentTool.NotifyPageMouseEvents)) {
-						elementPoint = MouseOverElementPoint;
-						element = MouseOverElement;
-					}
-					else {
-						GetMouseTargetObjects(out element, out elementPoint, typeof(PlugPoint), false);
-					}
-
-					// A hovered point that is not a plug point is discarded, so the nearest-point
-					// search below runs instead.
-					if (!(elementPoint is PlugPoint)) {
-						elementPoint = null;
-					}
-
-					if (elementPoint == null) {
-						MeasurementUnit testDistance = UnitPixel.FromPixel(Page.SnappingStrength[SnappingOptions.PlugPoint], MeasurementUnitType.Pixel);
-
-						testDistance = ControlToPage(testDistance);
-						SimpleElementCollection ignoreElements = new SimpleElementCollection();
-
-						if (element != null) {
-							IElementContainer container = element.Container;
-							int elementPosition = container.Elements.IndexOf(element);
-
-							for (int elementIndex = elementPosition + 1; elementIndex < container.Elements.Count; elementIndex++) {
-								ignoreElements.Add(container.Elements[elementIndex]);
-							}
-						}
-
-						elementPoint = GetClosestElementPoint(typeof(PlugPoint), targetPoint, testDistance, false, false, ignoreElements);
-					}
-
-					// The point is used only if its owner allows merging; otherwise the hint for
-					// the matching side is cleared below.
+					ElementPoint elementPoint = FindHintElementPoint(typeof(PlugPoint), SnappingOptions.PlugPoint, GetMousePagePosition(), out element);
+
+					// The point is used only if its owner allows merging; otherwise there is no
+					// merge target.
 					if (elementPoint != null && elementPoint.Owner.CanMerge()) {
-						if (creatingMiddle) {
-							StartVirtualMergePoint = elementPoint as PlugPoint;
-						}
-						else if (creatingEnd) {
-							EndVirtualMergePoint = elementPoint as PlugPoint;
-						}
-						return;
-					}
-				}
-			}
-
-			if (creatingMiddle) {
-				StartVirtualMergePoint = null;
-			}
-			else if (creatingEnd) {
-				EndVirtualMergePoint = null;
-			}
+						return elementPoint as PlugPoint;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the element point of the specified type for a glue or merge hint: the hovered
+		/// point if it is of that type, otherwise the closest one within snapping distance. Also
+		/// gets the element under the cursor (can be <c>null</c>).
+		/// </summary>
+		private ElementPoint FindHintElementPoint(Type pointType, SnappingOptions snappingOption, Geometry2D.Point2D targetPoint, out Element element) {
+			ElementPoint elementPoint;
+
+			// When page mouse events are tracked, the cached mouse-over results are reused;
+			// otherwise a fresh hit test looks only for points of the requested type.
+			if (TracksPageMouseEvents) {
+				elementPoint = MouseOverElementPoint;
+				element = MouseOverElement;
+			}
+			else {
+				GetMouseTargetObjects(out element, out elementPoint, pointType, false);
+			}
+
+			if (pointType.IsInstanceOfType(elementPoint)) {
+				return elementPoint;
+			}
+
+			// The snapping distance is set in pixels and converted to page units, so the reach
+			// stays the same on screen at any zoom.
+			MeasurementUnit testDistance = UnitPixel.FromPixel(Page.SnappingStrength[snappingOption], MeasurementUnitType.Pixel);
+			testDistance = ControlToPage(testDistance);
+
+			return GetClosestElementPoint(pointType, targetPoint, testDistance, false, false, GetElementsStackedAbove(element));
 		}
 
 		protected void UpdateVirtualMousePosition() {
@@ -777,6 +711,27 @@
 			return (ModifierKeys & Keys.Control) != Keys.Control && Owner.CurrentToolInfo.UsesVirtualMousePosition;
 		}
 		
+		/// <summary>
+		/// Gets the elements stacked above the specified element (can be <c>null</c>), both in its
+		/// own container and in every container around it.
+		/// </summary>
+		private static SimpleElementCollection GetElementsStackedAbove(Element element) {
+			SimpleElementCollection elementsAbove = new SimpleElementCollection();
+
+			while (element != null && element.Container != null) {
+				IElementContainer container = element.Container;
+
+				for (int elementIndex = container.Elements.IndexOf(element) + 1; elementIndex < container.Elements.Count; elementIndex++) {
+					elementsAbove.Add(container.Elements[elementIndex]);
+				}
+
+				// Whatever is stacked above the container is also above the element inside it.
+				element = container as Element;
+			}
+
+			return elementsAbove;
+		}
+
 		protected virtual void UpdateVisibleElements(IRenderEngine engine) {
 			// The flag is cleared first, so a request to update that is raised while the list is
 			// being rebuilt is kept rather than lost.
@@ -905,6 +860,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether page mouse events are wanted, by the running tool or, with no tool running,
+		/// by the owner's selected tool info. The mouse-over objects are kept current only then.
+		/// </summary>
+		private bool TracksPageMouseEvents {
+			get {
+				if (currentTool == null) {
+					return Owner.CurrentToolInfo.NotifyPageMouseEvents;
+				}
+				return currentTool.NotifyPageMouseEvents;
+			}
+		}
+
 		protected bool NeedUpdateVisibleElements {
 			get {
 				return needUpdateVisibleElements;
